League bonus pop-ups during an attack are unreliable. If the star count jumps by more than one in a single update, for example when one hit both passes the destruction threshold and destroys the town hall, only the pop-up for the final star count appears and the bonus for the skipped star is never shown. A pop-up object is also spawned with no values when this star's bonus list is empty but another star's is not. A bonus list with a single entry throws. Each star gained should get its own populated pop-up, in order, and nothing should be spawned when there is no usable bonus.

In the attack branch of Update, the star block notices a change in starsFromBattle and overwrites _prevStarCount with the new value. It then redraws the stars and the win message, and calls CreateLeagueBonusNubmer once with the new count. The guard around that call asks for a positive star count, a loaded _leagueTable and ATTACK mode. The old cached count is thrown away before anything looks at it, so the method only ever learns where the count ended up, not where it started.

That is fine while stars arrive one at a time. I can't rule out jumps, though. starsFromBattle is computed elsewhere, and if a single destroyed object can satisfy two star conditions in the same frame, the count probably goes from 0 to 2 or from 1 to 3 between two Update calls. UpdateStarUI already copes with this, because it lights stars 0 through count-1 and so lights the skipped one too. The bonus pop-up does not: only the star2 or star3 bonus is shown and the intermediate bonus is silently dropped. The resource totals still include totalLeagueBonusGold and its siblings, so the numbers on the bars would jump by more than the pop-ups account for.

Take a jump from 0 to 2 stars with star1BonusList holding 100 and 50 and star2BonusList holding 200 and 100. Today one prefab is instantiated and Init receives 200 and 100. What I want is two prefabs, the first initialised with 100 and 50 and the second with 200 and 100, created in that order. A step from 1 to 2 should keep giving exactly one pop-up, the same as now.

CreateLeagueBonusNubmer has its own problems. Its early return fires only when all three lists are empty at once. Once it gets past that check it instantiates the prefab, re-parents it under leagueBonusDummyGo and fetches the UILeagueBonus script, and only then does the switch check the list for this star count. Suppose starCount is 1, star1BonusList is empty and star2BonusList is not. The early return does not fire, the prefab is created, the case 1 branch skips Init, and an uninitialised pop-up sits under the dummy. A star count outside 1 to 3 falls through the switch the same way. Each case also reads index 1 after checking only Count > 0. With a one-entry list, the pop-up is created first and then the access throws ArgumentOutOfRangeException in the middle of Update.

My fix for the method is to decide before anything is instantiated whether this star count has a usable bonus. I add a small private helper that maps 1, 2 and 3 to the Count of star1BonusList, star2BonusList and star3BonusList, and returns 0 for any other star count. CreateLeagueBonusNubmer returns straight away when that count is below two. After that check the switch can call Init on the first two entries without re-checking, because the guard has already proved they exist. The old all-lists-empty test is covered by this, since an empty list gives a count of 0, so I drop it rather than keep two overlapping conditions.

I thought about having the helper return the list itself, so the switch could collapse into a single Init call. The list element type is not written anywhere in this class, though, and I would have to guess it to declare the return type. Returning only the count keeps the typed indexing where it already is and compiles whatever the list holds. The switch stays three cases long, which is a small price.

A single entry now means no pop-up at all. Another option is to pass the one value and some default for the second. I don't know what the two Init arguments mean to UILeagueBonus, though, and showing an invented zero would be worse than showing nothing. The existing comment already states that a list is expected to hold two values. Treating a shorter list as having no bonus honours that expectation without crashing Update.

For the jump itself, I keep the old cached count in a local, previousStarCount, before it is overwritten. A new private method then walks from previousStarCount + 1 up to the new count and calls CreateLeagueBonusNubmer for each star. I keep CreateLeagueBonusNubmer public, with its name and signature unchanged, so anything that calls it for a single star count still works. The only behaviour a caller would notice is that it no longer spawns an empty pop-up and no longer throws on a short list.

The guard in Update changes from _prevStarCount > 0 to _prevStarCount > previousStarCount, and the _leagueTable and ATTACK mode conditions stay as they are. For every change that actually happens, the old condition is implied by the new one: previousStarCount starts at 0 after InitUI, so any increase means the new count is positive. The new condition also refuses to do anything if the count ever went down. The old code would have spawned a pop-up for the lower count in that case. The loop bounds make that impossible anyway, but the explicit guard reads more clearly.

I don't touch the training branch. It never created pop-ups and its star block stays as it is. UpdateWinMessage still runs once per change with the final count, which is the right behaviour for a message that replaces its own text. The inline comment above the win message call describes the pop-up rule, so I rewrite it to say that a pop-up is added for every star gained since the last redraw, in order. The file header sentence that lists league bonus pop-ups among the duties gets the same precision.

Several pop-ups created in the same frame are all placed at zero local position under leagueBonusDummyGo. They will therefore overlap while their animations play, and the later one is created last. Whether they should be staggered is a layout question for the prefab, and it doesn't change which bonuses are reported, so I leave placement as it is. InitUI needs no change: it already resets _prevStarCount to 0 and reloads _leagueTable for each battle, which gives the loop the correct starting point.

The edge cases are simple. Going from 0 to 1 produces one call with 1, the same as today. Going from 0 to 3 produces calls with 1, 2 and 3. A call with starCount 0 or 4 now returns without creating anything, because the helper gives 0 for those. A table where only star3BonusList has entries now produces a single pop-up at three stars, where before it left blank pop-ups at one and two stars.

A test should pin all of this down with a league table whose lists have chosen contents. A step of one star should give one pop-up with the matching pair, and a jump of two stars should give two pop-ups in ascending order. An empty list for the current star, while the other lists are full, should spawn nothing. A one-entry list should spawn nothing and raise no exception. A direct call with a star count outside 1 to 3 should leave the dummy without new children.

@@ -1,7 +1,8 @@
 /*
  * Keeps the attacking player's own HUD in step with the battle: resource totals that grow with
  * plundered loot and league bonus up to storage capacity, the destruction percentage and its
- * slider, earned stars, the win message, shield messages and league bonus pop-ups. InitUI resets
+ * slider, earned stars, the win message, shield messages and a league bonus pop-up for every star
+ * gained. InitUI resets
  * the cached _prev values to sentinels, loads storage capacities before resources, and loads the
  * league table last. Update then polls the player data every frame and redraws an element only
  * when its value differs from the cache. Which branch runs depends on the training and attack
@@ -115,15 +116,17 @@
         //별 갱신
         if(_prevStarCount != Main.instance.myPlayerDataManager.playerData.enemyPlayerData.bgData.starsFromBattle)
         {
+          int previousStarCount = _prevStarCount;
           _prevStarCount = Main.instance.myPlayerDataManager.playerData.enemyPlayerData.bgData.starsFromBattle;
           UpdateStarUI(_prevStarCount);
-          // A league bonus pop-up is added only in ATTACK mode, for a positive star count, once
-          // the league table has been loaded.
+          // League bonus pop-ups are added only in ATTACK mode, once the league table has been
+          // loaded, one for every star gained since the last redraw and in ascending order, so a
+          // jump from 0 to 2 stars adds the one-star pop-up and then the two-star pop-up.
           UpdateWinMessage(_prevStarCount); 
           
           //리그 보너스 UI 추가.
-          if(_prevStarCount > 0 && _leagueTable != null && Main.instance.gameMode == Main.GameModeType.ATTACK)
-	          CreateLeagueBonusNubmer(_prevStarCount);
+          if(_prevStarCount > previousStarCount && _leagueTable != null && Main.instance.gameMode == Main.GameModeType.ATTACK)
+	          CreateLeagueBonusNumbers(previousStarCount, _prevStarCount);
         }
       }
       else if(Main.instance.attackController.state == AttackController.StateType.WIN || Main.instance.attackController.state == AttackController.StateType.LOSE)
@@ -139,12 +142,25 @@
     }
     
     /// <summary>
+    /// 이번 갱신에서 새로 얻은 별마다 리그 보너스 자원수 생성.
+    /// </summary>
+    private void CreateLeagueBonusNumbers(int previousStarCount, int currentStarCount)
+    {
+      // Stars gained in the same frame each get their own pop-up, lowest star first.
+      for (int star = previousStarCount + 1; star <= currentStarCount; star++)
+      {
+        CreateLeagueBonusNubmer(star);
+      }
+    }
+    
+    /// <summary>
     /// 리그 보너스 자원수 생성.
     /// </summary>
     public void CreateLeagueBonusNubmer(int starCount)
     {
-        // Nothing is created when the league table holds no bonus for any star count.
-        if(_leagueTable.star1BonusList.Count == 0 && _leagueTable.star2BonusList.Count == 0 &&_leagueTable.star3BonusList.Count == 0)
+        // Nothing is created unless this star count's own bonus list holds the two values Init
+        // needs. Empty or one-entry lists and star counts outside 1 to 3 spawn no pop-up.
+        if(GetLeagueBonusCount(starCount) < 2)
             return;
         
         // The prefab is loaded by its stored name and spawned far off-screen. It is then
@@ -158,31 +174,40 @@
         // 리그 보너스 숫자 UI.
         var leagueBonusScript = leagueBonusGo.GetComponentInChildren<UILeagueBonus>();
         
-        // Each star count picks its own bonus list and passes its first two entries to Init, so a
-        // non-empty list is expected to hold at least two values.
+        // The list length was checked above, so each star count passes the first two entries of
+        // its own bonus list to Init.
         switch(starCount)
         {
           case 1:
-            if(_leagueTable.star1BonusList.Count > 0)
-            {
-              leagueBonusScript.Init(_leagueTable.star1BonusList[0], _leagueTable.star1BonusList[1]);
-            }
+            leagueBonusScript.Init(_leagueTable.star1BonusList[0], _leagueTable.star1BonusList[1]);
             break;
             
           case 2:
-            if(_leagueTable.star2BonusList.Count > 0)
-            {
-              leagueBonusScript.Init(_leagueTable.star2BonusList[0], _leagueTable.star2BonusList[1]);
-            }
+            leagueBonusScript.Init(_leagueTable.star2BonusList[0], _leagueTable.star2BonusList[1]);
             break;
             
           case 3:
-            if(_leagueTable.star3BonusList.Count > 0)
-            {
-              leagueBonusScript.Init(_leagueTable.star3BonusList[0], _leagueTable.star3BonusList[1]);
-            }
+            leagueBonusScript.Init(_leagueTable.star3BonusList[0], _leagueTable.star3BonusList[1]);
             break;
         }
+    }
+    
+    /// <summary>
+    /// 별 개수에 해당하는 리그 보너스 리스트의 길이.
+    /// </summary>
+    private int GetLeagueBonusCount(int starCount)
+    {
+      // Star counts without a bonus list of their own count as having no bonus.
+      switch(starCount)
+      {
+        case 1:
+          return _leagueTable.star1BonusList.Count;
+        case 2:
+          return _leagueTable.star2BonusList.Count;
+        case 3:
+          return _leagueTable.star3BonusList.Count;
+      }
+      return 0;
     }
     #endregion
 
